An audit entry is lost for good when the data file cannot be opened or written at that moment, for example because two threads log at once or another program has the file open. The error is reported, but the line never reaches the file. An audit log must not have such gaps. Entries that could not be written should be kept, in order and with their own timestamps, and should reach the file with the next entry that succeeds, or in a last attempt at process end. Simultaneous calls must not collide. Memory use must stay bounded, and failures must still be reported as today.

AddAuditLogEntry opens the data file with AppendText, writes one formatted line and closes the file again, all inside one try block. Any exception goes to ExceptionHelper.HandleException and the method returns. The formatted text exists only as an argument to WriteLine, so once the open or the write fails, nothing holds that entry any more. The caller gets no exception and has no reason to call again. The report says that something went wrong, but the audit log itself has a hole.

The failure does not need a broken disk. AppendText opens the file for writing and lets others only read it meanwhile, so a second writer gets an IOException. The header says that every importer shares one instance and one file, and the method takes no lock. Two threads that log at the same moment can therefore collide inside one process. A program that opens the file without sharing write access has the same effect for as long as it holds it.

Take two entries. The first has process item "Transfer" and details "job\t7 started" and arrives while another program holds the file. Today AppendText throws, the exception is reported and the line is gone. The second, "Transfer" with "job 7 done", arrives after the file is free and is written, so the file shows a job that ended but never began. With the new behaviour the first call still reports its exception, but the line with "job 7 started" stays in memory. The second call then writes both lines, the older one first.

A lock alone would cure the collision between threads but not the case of another program holding the file. Retrying in a loop with short sleeps would cover brief holds, but it would stall whichever thread is logging, possibly the one that runs the user interface, and it would still give up in the end. A queue of unwritten lines handles both short and long outages without making the caller wait. I prefer it to a timer as well, because a timer brings another thread and its own lifetime, and the next entry is a natural moment to try again.

I queue the formatted text, not the AuditLogEntry object. The timestamp is then fixed as the text it would have had at the first attempt, and a later change to the entry object cannot alter what is written. The layout stays as it is: the same "G" timestamp, the same two tab separators and the same replacement of tabs in Details. If Details is null, the Replace call throws before anything is queued, so such an entry is reported once, as now, and cannot block the lines behind it. The one small difference is that the file is no longer opened first in that case.

Every line passes through the queue, including in the normal case. This keeps a single write path and makes the order obvious: append to the tail, then write everything from the head. The queue is cleared only after the using block has ended, because StreamWriter buffers and the real write may happen while it is being closed. An error at that point must leave the lines in place.

This has a cost that I accept. If a write fails halfway, say on a full disk, some text may already be in the file, and the next attempt writes those lines again. For an audit log a repeated line is better than a missing one, and with a single pending line the amount at risk is small. Late lines can also stand after newer lines from another process that writes the same file, but each carries its own time.

The queue needs a limit, since a file that is never writable would otherwise make it grow for as long as the program runs. I keep 1000 lines and drop the oldest beyond that. The trimming has to happen after the attempt, not before: with 1000 lines waiting and the file free again, the next call should write all 1001. If that attempt fails, one line goes and 1000 remain. The failure that put a dropped line in the queue has been reported already.

The lock is a new private object. SettingsLock is public and static, so other code may hold it for its own reasons, and I do not want audit writes to wait on that. The catch block stays outside the lock, so HandleException runs after the lock is released. That matters because it probably may show something to the user or log in turn.

Without a later entry the last lines would never be retried, so the constructor subscribes to ProcessExit for one final attempt. The handler does not open the file when nothing is pending, and it passes errors to ExceptionHelper like the rest. Whether that helper is safe to call so late still has to be checked. A killed process still loses what is waiting. The event also keeps the instance alive, which is harmless for a shared part. The header comment has to change too, because it says that each entry writes a single line.

A test should hold the file open without sharing, add an entry, release the file, add another, and expect both lines in order, each exactly once. A second should add entries from several threads at once and count the lines. A third should exceed the limit while the file is held and check that the newest lines survive, and also that exactly 1000 waiting lines plus one new entry are all written once the file is free.

@@ -2,11 +2,14 @@
  * Appends audit log entries as tab-separated text lines to one data file in a folder derived from
  * the application's common data path. The constructor works out that path and creates the folder,
  * so DataFile is set before AddAuditLogEntry can run. Each entry opens the file in append mode,
- * writes a single line and closes it again. Write errors are passed to ExceptionHelper instead of
- * reaching the caller. The MEF export is shared, so every importer gets the same instance and the
+ * writes its line after any lines that could not be written earlier, and closes it again. Write
+ * errors are passed to ExceptionHelper instead of reaching the caller, and the unwritten lines stay
+ * in memory for the next entry or for a last attempt when the process ends.
+ * The MEF export is shared, so every importer gets the same instance and the
  * same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
         /// Number of spaces that replace each tab inside Details.
         /// </summary>
         private const int tabLength = 1;
+        /// <summary>
+        /// Highest number of unwritten lines kept in memory; beyond it the oldest are dropped.
+        /// </summary>
+        private const int maxPendingLines = 1000;
+        /// <summary>
+        /// Formatted lines that are not in the data file yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private readonly object pendingLinesLock = new object();
 
 
         protected string DataFile { get; private set; }
@@ -53,6 +65,8 @@
             this.EventAggregator = eventAggregator;
             this.ConfigurationService = configurationService;
             SetDataFile();
+            // Lines still waiting when the process ends get one last attempt.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public void AddAuditLogEntry(AuditLogEntry logEntry)
@@ -63,14 +77,27 @@
             }
             try
             {
-                using (StreamWriter sw = System.IO.File.AppendText(this.DataFile))
+                lock (pendingLinesLock)
                 {
                     string tab = new string(' ', tabLength);
                     // Tabs in Details become spaces, so each line keeps exactly three
                     // tab-separated fields: for example, Details "a\tb" is written as "a b".
-                    sw.WriteLine("{0}\t{1}\t{2}", logEntry.TimeStamp.ToString("G"),
+                    string line = string.Format("{0}\t{1}\t{2}", logEntry.TimeStamp.ToString("G"),
                                                                      logEntry.ProcessItem,
                                                                      logEntry.Details.Replace("\t", tab));
+                    pendingLines.Enqueue(line);
+                    try
+                    {
+                        WritePendingLines();
+                    }
+                    finally
+                    {
+                        // Only a failed write leaves lines behind.
+                        while (pendingLines.Count > maxPendingLines)
+                        {
+                            pendingLines.Dequeue();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,5 +121,37 @@
             this.DataFile = hiveDataPath + "AuditLog.dat";
         }
 
+        // The caller must hold pendingLinesLock.
+        private void WritePendingLines()
+        {
+            using (StreamWriter sw = System.IO.File.AppendText(this.DataFile))
+            {
+                foreach (string line in pendingLines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            // Closing the file can still fail, so the lines are released only after it.
+            pendingLines.Clear();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (pendingLinesLock)
+                {
+                    if (pendingLines.Count > 0)
+                    {
+                        WritePendingLines();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
     }
 }
